The restore wizard tests check that a single local data year is restored and that a restore is refused when both target folders already hold files. They do not check that several years sharing one local data folder all end up in the new data folder with their DATALOC.INI pointing there. They also do not check that a refusal names only the folder that is actually a problem. Either regression could go unnoticed. Cover both cases, and make the repeated reading of a restored year's DATALOC.INI easier to state in the tests.

The wizard tests drive the real view. `startOnTransfer` packs the sample beside the assembly and waits for WelcomePage. `goToSettings` clicks Next and returns the presenter on ConfirmPage. `restoreTo` sets both folders through the presenter and clicks Next, then asserts PleaseWaitPage. The successful-restore test checks one local data year (2023) and one year kept in the program folder (2021). The mixed-fixed test checks a UNC path that is carried over into the 2020 DATALOC.INI.

The settings test already builds two years, 2022 and 2023, that share one local data folder. Its comment says this is why the data location can be moved. That scenario stops at ConfirmPage, though. Nothing restores it, so no test confirms that every year moves with the data folder. A restore that rewrote only the first or last year's DATALOC.INI, or copied only one year's data, would pass today. The copying test only ever has one year with movable data.

The refusal test points both targets at non-empty folders. It asserts that the message contains both "Selected Galnomex folder must be empty." and "Selected payroll folder must be empty.". That shows every problem is listed. It does not show that a problem is listed only when it exists. A message that always named both folders would satisfy it.

I add two tests and a small helper. The first restores the two-year shared-folder sample to `New/Program` and `New/Data` under `sample.Root`. It pumps until DonePage, then loops over 2022 and 2023. For each year it asserts that PAYDATA.DBF sits under the new data folder and that the year's DATALOC.INI names `newData`. I assert nothing about what remains under the program year folders beyond each year's DATALOC.INI. The existing tests show only the DATALOC.INI that the restore leaves there when data lives elsewhere, and I don't want to pin behaviour I can only guess at.

The second test uses a single 2023 year with local data. It first points the program folder at `sample.Program`, which already holds the sample, and the data location at `New/Data`. The restore tests already pass that path without creating it, so the wizard probably treats a missing folder as empty. Next must show a message that contains the Galnomex-folder sentence and does not contain the payroll-folder sentence, and the wizard must stay on ConfirmPage. Then it swaps the problem over. The program folder goes to an unused `New/Program` and the data location to `sample.Root/Data`, which is the same non-empty folder the existing refusal test uses. The message must then contain only the payroll sentence.

Doing both halves in one test keeps the setup, which involves packing a transfer and pumping to WelcomePage, to a single run. It also checks that the refusal is recomputed from the current settings and not remembered from the first click. The data location here is movable, unlike the mixed-fixed case where it follows the program folder. So changing the program folder first does not silently reset the data location.

I considered making the refusal check a theory parameterised over which folder is bad. The class builds a fresh instance and a fresh transfer per test, so that would double the slow setup for little gain. The sequential version also exercises the re-check.

The helper reads the first line of `program/year/DATALOC.INI`. Two existing tests already spell out `File.ReadAllLines(Path.Combine(...))[0]`, and the new test needs it once per year inside a loop. It takes the year as an int and uses `year.ToString()`, which for 2020 gives "2020", the same folder name the existing calls hard-code.

The two existing assertions keep their meaning when they switch to the helper. In the copying test, `dataLocationOf(newProgram, 2023)` reads `newProgram/2023/DATALOC.INI` line 0 and compares it with `newData`, exactly as before. In the mixed-fixed test, `dataLocationOf(newProgram, 2020)` still has to equal `\\payroll-server\galnomex`. No check is dropped or loosened.

For the new tests, take the first refusal step: program is `sample.Program` (non-empty) and data is `Root/New/Data` (absent). The shown text should include "Selected Galnomex folder must be empty." only. After the swap, program is `Root/New/Program` (absent) and data is `Root/Data`, which holds the 2023 sample. The text should include "Selected payroll folder must be empty." only. For the shared-folder restore, both `newData/2022/PAYDATA.DBF` and `newData/2023/PAYDATA.DBF` must exist, and both DATALOC.INI first lines must equal `newData`.

@@ -80,6 +80,14 @@
             Assert.IsType<PleaseWaitPage>(view.ActivePage);
         }
 
+        /// <summary>
+        /// Reads the folder that a restored year's DATALOC.INI names in its first line.
+        /// </summary>
+        private static string dataLocationOf(string program, int year)
+        {
+            return File.ReadAllLines(Path.Combine(program, year.ToString(), "DATALOC.INI"))[0];
+        }
+
         [Fact]
         public void WithoutTransferWelcomePageSaysSoAndOffersNoNext()
         {
@@ -165,7 +173,7 @@
             PumpUntil(() => view.ActivePage is DonePage);
 
             Assert.True(File.Exists(Path.Combine(newProgram, "2021", "PAYDATA.DBF")));
-            Assert.Equal(@"\\payroll-server\galnomex", File.ReadAllLines(Path.Combine(newProgram, "2020", "DATALOC.INI"))[0]);
+            Assert.Equal(@"\\payroll-server\galnomex", dataLocationOf(newProgram, 2020));
         }
 
         [Fact]
@@ -184,6 +192,31 @@
             Assert.StartsWith("Galnomex folder must be empty.", Find<Label>(view, "programDirectoryError").Text);
             string shown = MessageShownBy(() => Click(view, "nextButton"));
             Assert.Contains("Selected Galnomex folder must be empty.", shown);
+            Assert.Contains("Selected payroll folder must be empty.", shown);
+            Assert.IsType<ConfirmPage>(view.ActivePage);
+        }
+
+        [Fact]
+        public void RestoreIsRefusedNamingOnlyTheFolderThatIsNotEmpty()
+        {
+            sample.Year(2023, sample.Data("Data", 2023));
+            startOnTransfer();
+            RestoreGalnomexPresenter presenter = goToSettings();
+
+            // Only the program folder already holds the sample, so the message must not blame the
+            // new, empty payroll folder.
+            presenter.OnProgramDirectoryChanged(sample.Program);
+            presenter.OnDataLocationChanged(Path.Combine(sample.Root, "New", "Data"));
+            string shown = MessageShownBy(() => Click(view, "nextButton"));
+            Assert.Contains("Selected Galnomex folder must be empty.", shown);
+            Assert.DoesNotContain("Selected payroll folder must be empty.", shown);
+            Assert.IsType<ConfirmPage>(view.ActivePage);
+
+            // Swapping the problem over must swap the message too.
+            presenter.OnProgramDirectoryChanged(Path.Combine(sample.Root, "New", "Program"));
+            presenter.OnDataLocationChanged(Path.Combine(sample.Root, "Data"));
+            shown = MessageShownBy(() => Click(view, "nextButton"));
+            Assert.DoesNotContain("Selected Galnomex folder must be empty.", shown);
             Assert.Contains("Selected payroll folder must be empty.", shown);
             Assert.IsType<ConfirmPage>(view.ActivePage);
         }
@@ -212,11 +245,32 @@
             // to the new data folder, whose path is written into that year's DATALOC.INI.
             Assert.True(File.Exists(Path.Combine(newProgram, "2021", "PAYDATA.DBF")));
             Assert.True(File.Exists(Path.Combine(newData, "2023", "PAYDATA.DBF")));
-            Assert.Equal(newData, File.ReadAllLines(Path.Combine(newProgram, "2023", "DATALOC.INI"))[0]);
+            Assert.Equal(newData, dataLocationOf(newProgram, 2023));
             Assert.Equal("Click Finish to start the Galnomex client installer.", Find<Label>(view, "finishAction").Text);
 
             Click(view, "finishButton");
             PumpUntil(() => File.Exists(Path.Combine(newData, "2023", "Install", "Galnomex Professional Client Install.exe.started")));
+        }
+
+        [Fact]
+        public void YearsSharingOneDataFolderAreAllRestoredToTheNewDataFolder()
+        {
+            // Both years keep their data in one local folder, so after the restore every year's
+            // data must be in the new data folder and every DATALOC.INI must name it.
+            sample.Year(2022, sample.Data("Data", 2022));
+            sample.Year(2023, sample.Data("Data", 2023));
+            startOnTransfer();
+
+            string newProgram = Path.Combine(sample.Root, "New", "Program");
+            string newData = Path.Combine(sample.Root, "New", "Data");
+            restoreTo(newProgram, newData);
+            PumpUntil(() => view.ActivePage is DonePage);
+
+            foreach (int year in new[] { 2022, 2023 })
+            {
+                Assert.True(File.Exists(Path.Combine(newData, year.ToString(), "PAYDATA.DBF")));
+                Assert.Equal(newData, dataLocationOf(newProgram, year));
+            }
         }
 
         [Fact]
